Report exports fail silently. When the Excel cash-flow export or either Word report fails in the background, because a template is missing, the file is locked or Explorer cannot open it, the error only goes to the log. The user clicks export and nothing happens. A missing template is only found after the background work has started, and a reports folder that cannot be created throws straight out of the click handler. A failed tax-rate load is also dropped without any trace. Users should get a clear message for each of these failures, and the tax-rate failure should at least be logged.

The export helpers all follow the same pattern. They check that the Office component is installed, build a folder path and create the folder if it is missing, and build the template, xsl and save paths. They then hand a callback to ThreadOP.Run. Inside that callback the export and the `Process.Start("explorer.exe", savefile)` call sit in a try whose catch only calls `Logger.GetLogger().Error(e)`. The comments say this openly: "the user sees no message" and "failures are logged without a message". From the user's side, a failed export looks the same as a slow one. Nothing appears, and there is no hint to retry or to check anything.

There are three distinct gaps. First, the template and xsl files are never checked before the work is handed off. A missing `exceltemplate\cashflow.xsl` or `reporttemplate\planreport.docx` probably surfaces as a file-not-found deep inside the export routine and ends up only in the log. These paths are fully known on the UI thread, so the check belongs there, where a plain MessageBoxShow works. Second, `Directory.CreateDirectory(folder)` runs unguarded. Lack of permission under the application folder or an invalid path throws out of ExportToExcel or BulidWordReport into whichever click handler called it, and those handlers probably do not expect it. Third, anything that fails inside the callback is never reported.

SetTaxParm has a related weakness. Its bare `catch { }` discards the exception completely. The retry-on-next-call behaviour is deliberate and should stay. Showing a dialog there is wrong, though, because it runs during user setup in the data layer and a popup at that point would be out of place. Logging the exception with the same logger call the file already uses is the right level. The comment above it changes from "swallowed" to "logged".

For the file checks and the folder creation I am adding two small private helpers next to the report regions. One takes the template paths and shows an error message naming the first missing file, then returns false. The other wraps the exists/create pair in a try, logs the exception and shows a message with the folder and the exception text. Both exporters then return early on false. This stops a doomed export before any background work starts. I considered checking inside the callback instead, but then the message would have to be marshalled back to the UI thread anyway, and the export would already count as started.

The failures inside the callback are the harder case. ThreadOP.Run probably executes the callback off the UI thread. ShowModelDialog builds a WPF DialogFrame, and that must happen on the dispatcher thread. A third helper therefore takes a report name and the exception and posts the message through `System.Windows.Application.Current.Dispatcher.BeginInvoke`, using the existing MessageBoxShow overload with `MessageBoxImage.Error`. I use BeginInvoke rather than Invoke so that the worker thread never waits on a modal dialog. If there is no current Application, the helper does nothing beyond the logging that already happened. I fully qualify Application because the file imports several Dratezo namespaces, and I would rather not depend on none of them defining that name.

Another option was to let the callbacks rethrow and have a wrapper around ThreadOP.Run catch the exception. That would change how ThreadOP.Run sees the work, and I do not know what it does with unhandled exceptions. Keeping the catch in place and adding one reporting call next to the existing log line leaves the logging exactly as it is and only adds the user-facing part.

The message text has to be honest about what failed. The same try covers both generating the file and starting Explorer, so a failure in Process.Start happens after a good file has been written. "生成或打开失败" covers both cases without claiming the file is missing. The report names are passed in: the Excel export uses "现金流报表", and the Word path picks "家庭财富诊断报告" or "规划建议报告" from isDiagnosis, the same flag that already chooses the generator.

Take a concrete case: cashflow.xsl has been deleted. Today ExportToExcel creates the Reports folder, builds savefile as the folder plus client id, "FutureCash" and the date, and starts the callback. The callback then probably throws when the xsl is read, the exception is logged, and the user sees nothing. With the change, the folder is still created first. Then the existence check fails and the user sees "报表模板文件不存在:" followed by the application path and `exceltemplate\cashflow.xsl` and ",请检查安装后重试!". No background work starts.

Second case: the user exports the plan report while an earlier copy from today, with the same name, is open in Word, so the save cannot overwrite it. Today the exception from GeneratePlanReport is logged and the user is left waiting. With the change it is still logged, and an error box then shows "规划建议报告生成或打开失败:" followed by the exception message on the UI thread.

Several things stay as they are. The Office-not-installed messages keep their text, the save-file naming and overwrite behaviour are untouched, and the plan report's options dialog still comes before any export and still returns silently on cancel. Every public signature keeps its shape and return type. The callers that invoke ExportToExcel, BulidDiagnosisReport and BulidSuggestReport get the same void methods, and the only things they notice are messages that previously never appeared and a folder failure that no longer throws out to them. In the Word path the template check runs after the folder is created and before the options dialog, so a missing template never reaches that dialog. The file header and the two callback comments that describe log-only failures need updating to say failures are now also shown.

A test should pin down that a missing template path yields false from the check and never reaches ThreadOP.Run. It should also check that a throwing export still produces exactly one log entry plus one posted dialog, and that SetTaxParm leaves TaxRate null after a failing load, so the next call tries again.

@@ -5,7 +5,9 @@
  * route to MessageBoxEx, which wraps a ConfirmDlgCtrl in a DialogFrame through ShowModelDialog.
  * They return true only when that dialog returns true. The report exports check that the Office
  * component is installed and build paths under the application folder. They then hand the export,
- * and the opening of the file, to ThreadOP.Run, where failures are logged. The active view,
+ * and the opening of the file, to ThreadOP.Run, where failures are logged and reported to the user
+ * through a message box on the UI thread. Missing templates and a reports folder that cannot be
+ * created are reported before any export starts. The active view,
  * current client ID and flags are read from GlobalDataInstance.
  */
 using System;
@@ -36,7 +38,7 @@
         #region 税率
         public static void SetTaxParm()
         {
-            // Rates load only while TaxRateParam.TaxRate is null. A failed load is swallowed and
+            // Rates load only while TaxRateParam.TaxRate is null. A failed load is logged and
             // leaves it null, so a later call retries.
             if(TaxRateParam.TaxRate == null)
             {
@@ -44,8 +46,9 @@
                 {
                     TaxRateParam.TaxRate = ParamManager.Get(ParamType.Tax);
                 }
-                catch
-                {
+                catch (Exception e)
+                {
+                    Logger.GetLogger().Error(e);
                 }
             }
         }
@@ -333,6 +336,57 @@
         #endregion
 
 
+        #region 报表错误提示
+
+        /// <summary>
+        /// 检查报表模板文件是否存在,缺失时提示用户
+        /// </summary>
+        static bool CheckReportFiles(params string[] files)
+        {
+            foreach (var file in files)
+            {
+                if (!File.Exists(file))
+                {
+                    MessageBoxShow(string.Format("报表模板文件不存在:{0},请检查安装后重试!", file), MessageBoxImage.Error);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 创建报表保存目录,失败时记录日志并提示用户
+        /// </summary>
+        static bool EnsureReportFolder(string folder)
+        {
+            try
+            {
+                if (!Directory.Exists(folder))
+                    Directory.CreateDirectory(folder);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.GetLogger().Error(e);
+                MessageBoxShow(string.Format("无法创建报表目录:{0},{1}", folder, e.Message), MessageBoxImage.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 在界面线程上提示报表生成失败(后台线程调用)
+        /// </summary>
+        static void ShowReportError(string reportName, Exception e)
+        {
+            var app = System.Windows.Application.Current;
+            if (app == null)
+                return;
+            app.Dispatcher.BeginInvoke(new Action(() =>
+                MessageBoxShow(string.Format("{0}生成或打开失败:{1}", reportName, e.Message), MessageBoxImage.Error)));
+        }
+
+        #endregion
+
         #region 表格报表
 
         public static void ExportToExcel(string Folder, string filePre)
@@ -346,8 +400,8 @@
 
             string appPath = Setting.Instance.ApplicationPath;
             string folder = Path.Combine(appPath, Folder);
-            if (!Directory.Exists(folder))
-                Directory.CreateDirectory(folder);
+            if (!EnsureReportFolder(folder))
+                return;
             
 
             // Unlike folder, which uses Path.Combine, these paths are plain concatenations, so
@@ -356,9 +410,11 @@
             // and day overwrites the first.
             string template = appPath + "exceltemplate\\cashflow.xlsx";
             string xslfile = appPath + "exceltemplate\\cashflow.xsl";
+            if (!CheckReportFiles(template, xslfile))
+                return;
             string savefile = string.Format(@"{0}\{3}{1}{2}.xlsx", folder, filePre, DateTime.Now.ToString(@"yyyyMMdd"), GlobalDataInstance.Instance.CurrentClientID);
-            // Exceptions from the export or from starting Explorer are only logged; the user sees
-            // no message.
+            // Exceptions from the export or from starting Explorer are logged and shown to the
+            // user through the UI thread.
             Action callback = (() =>
             {
                 try
@@ -369,6 +425,7 @@
                 catch (Exception e)
                 {
                     Logger.GetLogger().Error(e);
+                    ShowReportError("现金流报表", e);
                 }
                 
             });
@@ -409,10 +466,12 @@
             // Folder is appended without Path.Combine, so ApplicationPath must end with a
             // separator here too.
             string folder = appPath +Folder;
-            if (!Directory.Exists(folder))
-                Directory.CreateDirectory(folder);
+            if (!EnsureReportFolder(folder))
+                return;
             string template = appPath + relativeTemplate;
             string xslfile = appPath + relativeXslFile;
+            if (!CheckReportFiles(template, xslfile))
+                return;
             // Diagnosis reports get a Diagnosis prefix ahead of the client id and date. Plan
             // reports use the client id and date alone, so repeated exports on the same day reuse
             // the name.
@@ -442,7 +501,8 @@
                 try
                 {
                     // isDiagnosis chooses the generator. The options and preFile gathered above
-                    // are used only by the plan report, and failures are logged without a message.
+                    // are used only by the plan report, and failures are logged and shown to the
+                    // user through the UI thread.
                     if (isDiagnosis)
                     {
                         PlanReport.DiagnosisReport(template, xslfile, savefile);
@@ -458,6 +518,7 @@
                 catch (Exception e)
                 {
                     Logger.GetLogger().Error(e);
+                    ShowReportError(isDiagnosis ? "家庭财富诊断报告" : "规划建议报告", e);
                 }
                 
             });
